The trust center client takes every successful answer at face value. An empty answer or a web page sent in reply to an application is stored as its order id. An answer without any certificate gives an empty list of receiving offices, and unreadable certificate data surfaces as a parser exception. Such answers should end in an OSTCException that says what the trust center failed to deliver, so that callers neither store useless data nor face unexpected exception types. An application whose sending fails should keep its previous order id and Hash. Usable answers must give the same results as today.

The class comment promises that a refusal or an unreachable server ends in an OSTCException. It says nothing about a third case, and the code does not deal with it either: the server reports success, but the body is not what was asked for. That happens easily over HTTP, for instance when a maintenance page or a proxy in between answers with a success status. I want that case to fail in the same way as the other two.

SendApplication is the first weak spot. It decodes whatever bytes come back as UTF-8 and assigns them to application.OrderId without looking at them. With an answer of zero bytes the order id becomes the empty string and the method returns normally. With an answer of "<html><body>Wartung</body></html>" the whole page becomes the order id. In both cases the caller has every reason to believe that the application was sent and can be followed up.

The damage shows only later. DownloadCertificate builds its path from Applications, the escaped order id and "/certificate", so an empty id asks for a path ending in "/applications//certificate", and the page text asks for a long escaped nonsense path. Whatever the server makes of that, the error points at the download and not at the sending, where things went wrong.

The second weak spot is ReadCertificates, which passes the bytes to X509CertificateParser and returns whatever list comes out. As far as I know that parser, data that does not start like DER is searched for a PEM block, and if there is none the result is simply empty. Data that does start like DER but is cut short or is some other structure makes it throw a CertificateException. So one kind of bad answer vanishes silently and the other escapes as a type that the class comment never mentions.

For the receiving offices the silent variant is the worse one. One caller hands the downloaded certificates straight to CertificatesOnly and puts the result into entry.CertStoreChain. Given the web page from above, DownloadReceivingOfficeCertificates returns a list with zero elements today, and that caller builds a container with no certificates in it. A sender cannot encrypt a report for anyone with that, so an empty result is never a useful success here. Under the new code the same answer throws an OSTCException saying that it contains no certificate.

For DownloadCertificate the empty list leads to FirstOrDefault finding nothing. What the user then reads is probably a statement about the private key not fitting, which sends them looking in the wrong place. If the list is known to hold at least one certificate before the comparison starts, a missing match really does mean that the key and the certificates differ.

I put both certificate checks into ReadCertificates and not into its two callers, because the rule is the same for both: there is at least one certificate or there is an error. The only difference is the wording, so the method takes a short German phrase naming what was asked for, such as "die Zertifikate der Annahmestellen". Checking in DownloadReceivingOfficeCertificates alone would cover the empty list but leave the parser exception and the misleading case in DownloadCertificate untouched.

Another option is to judge the answer by its content type where the request is sent. I decide against that, because it would make the client depend on a header that it does not appear to need today, and a server that labels its certificates loosely would suddenly stop working. Looking at the content itself asks nothing new of the server.

The catch stays narrow. I filter on CertificateException and IOException, in the same way that exceptions are already selected with a when clause in this class, and keep the caught exception as the inner one. A blanket catch would also disguise programming errors as bad answers. The parser should wrap its own failures in CertificateException, but I include IOException because reading encoded data can raise it too; which of them appears in practice still has to be checked against the library version in use.

For the order id I have to be careful, since nothing here defines its format. I refuse only two things: text that is empty or consists of whitespace, and text containing an opening angle bracket, which marks a page and not a number. I do not trim or otherwise normalise an accepted id, so "4711" is still stored as "4711", and an id with a trailing line break is kept exactly as it is now. Anything stricter, such as digits only, would be a guess that might reject valid ids. That no valid id contains an angle bracket is my assumption, though a safe one.

The order of the assignments matters as well. Today the Hash is set before the request goes out, so a failed sending leaves an application with a new Hash and an old or missing order id. Since a useless answer now becomes one more way to fail, I compute the hash into a local first and assign both properties only after the order id has been accepted. An application with OrderId null and Hash null that gets an empty answer ends today with "" and a hash, and ends under the new code with both still null and an exception. After a successful sending both values are the same as before.

The comments need to follow. The class comment should name the unusable answer next to the refusal and the unreachable server, and the three public methods that read the content of an answer should say what they guarantee. Signatures stay as they are, so callers compile unchanged. The caller that waits synchronously through GetResult gets the OSTCException itself, not an aggregate; whether it presents that nicely to the user is worth a look, but it already has to expect the type.

Tests should pin down the sending with a normal id, an empty body and a page, each time checking both OrderId and Hash afterwards. For the certificates they should cover a valid container, a container with no certificates, a page, and a valid container cut off in the middle, through both download methods. The cut-off case should also assert that an inner exception is present, and the valid container should still give the same certificates in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -12,6 +13,7 @@
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Pkcs;
+using Org.BouncyCastle.Security.Certificates;
 using Org.BouncyCastle.X509;
 using BcCertificate = Org.BouncyCastle.X509.X509Certificate;
 
@@ -20,8 +22,9 @@
   /// <summary>
   /// The program's client of the trust center's certificate service (OSTC v2): it sends a sender's application (a
   /// PKCS#10 request), orders it, fetches the certificate issued for it, and the receiving offices' certificates, over
-  /// HTTP below the server's address (the protocol is described in stubs/OstcServer). A refusal, or a server that
-  /// cannot be reached, ends in an OSTCException.
+  /// HTTP below the server's address (the protocol is described in stubs/OstcServer). A refusal, a server that
+  /// cannot be reached, or a successful answer that does not hold what was asked for (no order id, no readable
+  /// certificate), ends in an OSTCException.
   /// </summary>
   public class OSTCClient
   {
@@ -41,11 +44,16 @@
 
     string Applications => Uri.EscapeDataString(_sender.SenderId.Betriebsnummer) + "/applications";
 
-    /// <summary>Sends a new application (CertificateRequest set); sets the order id that the trust center gave it and its Hash.</summary>
+    /// <summary>
+    /// Sends a new application (CertificateRequest set); sets the order id that the trust center gave it and its Hash.
+    /// Both keep their values when the sending fails or the answer holds no order id.
+    /// </summary>
     public async Task SendApplication(OSTCSentApplication application)
     {
-      application.Hash = OSTCUtils.CalculatePublicKeyHash((RsaKeyParameters)new Pkcs10CertificationRequest(application.CertificateRequest).GetPublicKey());
-      application.OrderId = Encoding.UTF8.GetString(await SendAsync(HttpMethod.Post, Applications, application.CertificateRequest).ConfigureAwait(false));
+      var hash = OSTCUtils.CalculatePublicKeyHash((RsaKeyParameters)new Pkcs10CertificationRequest(application.CertificateRequest).GetPublicKey());
+      var answer = await SendAsync(HttpMethod.Post, Applications, application.CertificateRequest).ConfigureAwait(false);
+      application.OrderId = ReadOrderId(answer);
+      application.Hash = hash;
     }
 
     /// <summary>Orders the certificate of a sent application by the hash of its public key; the trust center then issues it.</summary>
@@ -56,11 +64,13 @@
 
     /// <summary>
     /// The certificate issued for an application, joined with the application's private key; an
-    /// OSTCZertifikatInBearbeitungException while the trust center has not issued it.
+    /// OSTCZertifikatInBearbeitungException while the trust center has not issued it, an OSTCException if the answer
+    /// holds no readable certificate or none for the private key.
     /// </summary>
     public async Task<OSTCReceivedCertificate> DownloadCertificate(OSTCSentApplication application)
     {
-      var certificates = ReadCertificates(await SendAsync(HttpMethod.Get, $"{Applications}/{Uri.EscapeDataString(application.OrderId)}/certificate", null).ConfigureAwait(false));
+      var answer = await SendAsync(HttpMethod.Get, $"{Applications}/{Uri.EscapeDataString(application.OrderId)}/certificate", null).ConfigureAwait(false);
+      var certificates = ReadCertificates(answer, $"das Zertifikat des Antrags {application.OrderId}");
       var key = BouncyCastleUtilities.ReadPrivateKeys(application.PrivateKey, application.Password).Single();
       var publicKey = new RsaKeyParameters(false, key.Modulus, key.PublicExponent);
       var certificate = certificates.FirstOrDefault(x => x.GetPublicKey().Equals(publicKey));
@@ -74,10 +84,14 @@
       };
     }
 
-    /// <summary>The certificates of the receiving offices, which a sender encrypts its reports with.</summary>
+    /// <summary>
+    /// The certificates of the receiving offices, which a sender encrypts its reports with. The list is never empty: an
+    /// answer without a readable certificate ends in an OSTCException.
+    /// </summary>
     public async Task<IList<X509Certificate2>> DownloadReceivingOfficeCertificates()
     {
-      return ReadCertificates(await SendAsync(HttpMethod.Get, "receiving-offices", null).ConfigureAwait(false)).Select(x => new X509Certificate2(x.GetEncoded())).ToList();
+      var answer = await SendAsync(HttpMethod.Get, "receiving-offices", null).ConfigureAwait(false);
+      return ReadCertificates(answer, "die Zertifikate der Annahmestellen").Select(x => new X509Certificate2(x.GetEncoded())).ToList();
     }
 
     async Task<byte[]> SendAsync(HttpMethod method, string path, byte[] body)
@@ -110,9 +124,39 @@
       }
     }
 
-    static List<BcCertificate> ReadCertificates(byte[] p7c)
+    /// <summary>
+    /// The order id in the answer to an application, as the trust center wrote it; an OSTCException if the answer is
+    /// blank or is a web page (of a proxy, or of a server under maintenance) instead of an order id.
+    /// </summary>
+    static string ReadOrderId(byte[] answer)
     {
-      return new X509CertificateParser().ReadCertificates(p7c).Cast<BcCertificate>().ToList();
+      var orderId = Encoding.UTF8.GetString(answer);
+      if (string.IsNullOrWhiteSpace(orderId))
+        throw new OSTCException("Das Trust Center hat keine Auftragsnummer für den Antrag geliefert: Die Antwort ist leer.");
+      if (orderId.IndexOf('<') >= 0)
+        throw new OSTCException("Das Trust Center hat keine Auftragsnummer für den Antrag geliefert: Die Antwort ist eine Webseite.");
+      return orderId;
+    }
+
+    /// <summary>
+    /// The certificates in an answer, at least one; an OSTCException if the answer cannot be read or holds none.
+    /// </summary>
+    /// <param name="p7c">the answer of the trust center</param>
+    /// <param name="content">what was asked for, in German with its article (accusative), for the message</param>
+    static List<BcCertificate> ReadCertificates(byte[] p7c, string content)
+    {
+      List<BcCertificate> certificates;
+      try
+      {
+        certificates = new X509CertificateParser().ReadCertificates(p7c).Cast<BcCertificate>().ToList();
+      }
+      catch (Exception ex) when (ex is CertificateException || ex is IOException)
+      {
+        throw new OSTCException($"Das Trust Center hat {content} nicht in lesbarer Form geliefert: {ex.GetBaseException().Message}", ex);
+      }
+      if (certificates.Count == 0)
+        throw new OSTCException($"Das Trust Center hat {content} nicht geliefert: Die Antwort ({p7c.Length} Bytes) enthält kein Zertifikat.");
+      return certificates;
     }
 
     /// <summary>A PKCS#7 SignedData without signers that holds the certificates (the form of a P7C file).</summary>
